An envelopes series whose upper or lower band has missing (NaN) values still goes to the renderer as one unbroken line per band, and the missing entries are registered as hoverable points. Show a real gap in that band instead: the line should stop before the missing value and resume after it, with nothing to hit in between. Bands without missing values must look and respond as today.

The plotter hands each band to the engine whole. After the loop it registers one LinesArea for x with y1 and one for x with y2, then calls DrawLines once per band with the full arrays. Nothing looks at the values, so a NaN in yvals1 or yvals2 goes through the same path as a real number. The loop also adds a CircleArea for every index, so a missing value gets a hit area whose tag is a DataPoint with NaN as its value. NaN probably turns up here when the source data has holes, since the bands are computed from it.

Take upper values 10, 11, NaN, 13, 14. Today the upper band makes one DrawLines call with five coordinates, the third coming from the NaN, and what appears is up to the render engine. With the new lines the band becomes two stretches, the first two points and the last two, so there are two DrawLines calls of two points each, two matching LinesArea entries, and four hit circles. If the lower band is complete, it still gets its single line and all five circles, because each band is split on its own values.

I split the line rather than drop the missing points from the lists. Dropping them would join 11 straight to 13 and invent a segment the data does not support, and it would also break the x[i] and y1[i] lookups in the loop, which depend on the lists staying aligned with the index. So the lists stay complete and the splitting happens afterwards. I test the raw band values and not the converted coordinates, because then the result does not depend on how an axis converts NaN. The hit areas are built from the same stretches that are drawn, so hovering and drawing agree about where the gap is.

For a band with no NaN there is exactly one stretch holding every point, and the order remains upper then lower for both registration and drawing, inside the same clip rectangle. With len 0 there is no stretch at all, so the empty lines are no longer registered or drawn; nothing visible is lost, but the remark near the top about empty lines has to change. A lone value between two gaps, such as the 12 in NaN, 12, NaN, forms a one-point stretch. It is still passed to DrawLines, as a series of length one already is, and it keeps its hit circle, though it probably shows no visible stroke.

A test with a recording engine should pin the number and lengths of the DrawLines calls for a complete band, for a gap in the middle, for NaN at the start and end, and for a gap in only one band. It should also check that no hit circle is registered for a missing value. Whether axis scaling copes with NaN in these bands is decided elsewhere and still has to be checked.

@@ -26,7 +26,7 @@
             double[] yvals2 = ser.LowerYVals;
             double[] xvals = series.GetValues(1);
             // Unlike the Bollinger plotter there is no early exit; with len 0 the loop is skipped
-            // and empty lines are drawn.
+            // and no lines are drawn.
             int len = Math.Min(yvals1.Length, yvals2.Length);
             if (xvals != null)
                 len = Math.Min(len, xvals.Length);
@@ -56,24 +56,56 @@
                 // Point hit circles here use the full stroke thickness as radius.
                 IHitArea area = new CircleArea(new _Point(x[i], y1[i]), strokeThickness);
                 area.Tag = pt;
-                HitTester.Add(area, si);
+                // A missing value leaves a gap, so there is nothing to hit.
+                if (!double.IsNaN(yvals1[i]))
+                    HitTester.Add(area, si);
 
                 // prepare Lower band render data
                 y2.Add(ay.Convert(yvals2[i]));
                 pt = new DataPoint(si, index, xv, yvals2[i]);
                 area = new CircleArea(new _Point(x[i], y2[i]), strokeThickness);
                 area.Tag = pt;
-                HitTester.Add(area, si);
+                if (!double.IsNaN(yvals2[i]))
+                    HitTester.Add(area, si);
             }
 
-            HitTester.Add(new LinesArea(x, y1), si);
-            HitTester.Add(new LinesArea(x, y2), si);
+            // Each band is split at its own missing values, upper band first.
+            var xs = new List<List<double>>();
+            var ys = new List<List<double>>();
+            SplitLine(yvals1, x, y1, xs, ys);
+            SplitLine(yvals2, x, y2, xs, ys);
+
+            for (var i = 0; i < xs.Count; i++)
+                HitTester.Add(new LinesArea(xs[i], ys[i]), si);
 
             // Clip is set only around the line drawing and cleared after it.
             engine.SetClipRect(GetClipRect(ax, ay));
-            engine.DrawLines(x.ToArray(), y1.ToArray());
-            engine.DrawLines(x.ToArray(), y2.ToArray());
+            for (var i = 0; i < xs.Count; i++)
+                engine.DrawLines(xs[i].ToArray(), ys[i].ToArray());
             engine.SetClipRect(null);
+        }
+
+        // Appends each unbroken stretch of a band to xs and ys; a NaN in values ends the stretch.
+        private static void SplitLine(double[] values, List<double> x, List<double> y,
+            List<List<double>> xs, List<List<double>> ys)
+        {
+            bool open = false;
+            for (var i = 0; i < x.Count; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    open = false;
+                    continue;
+                }
+                if (!open)
+                {
+                    xs.Add(new List<double>());
+                    ys.Add(new List<double>());
+                    open = true;
+                }
+                xs[xs.Count - 1].Add(x[i]);
+                ys[ys.Count - 1].Add(y[i]);
+            }
         }
     }
 }
